When the export settings dialog is opened on a model that has never been saved, the suggested export file name comes up empty, although a default is meant to be offered whenever none is stored. Such a model should get a usable full path in the user's documents folder, named after the model, and the suggestion must not point at a file already there. Saved models keep their present default.

The default is applied right after `esx.LoadConfig(config)`, when `config.SigmaFileName` is blank. The condition asks whether `revitDocument.Title` is non-null, but the value is built from `revitDocument.PathName`. Those are different things: an unsaved model has a title while its path is an empty string. `System.IO.Path.ChangeExtension` gives an empty string back for an empty path, without adding the extension, so the branch runs and assigns another blank name. The guard looks as if it is meant to cover this case, but it tests the wrong property.

Take a model with path `C:\Work\Tower.rvt`: the present lines give `C:\Work\Tower.sig`, and the new ones give the same, because a non-empty path still goes straight through `ChangeExtension`. Now take a new model with an empty path and the title `Project1`. The present lines give an empty string; the new ones give `Project1.sig` inside the user's documents folder, or `Project1 (2).sig` if the first name is already taken.

Simply swapping the guard to test the path would only skip the assignment and leave the name just as blank. Using the title alone would give a relative name, which resolves against whatever the current directory happens to be inside Revit. The documents folder is a location the user knows and can normally write to. I put the choice in a small static method, `GetDefaultExportFileName`, that takes the path and title as strings, so the rule is in one place and does not need an open document. The existing condition around the call stays, so a stored name is never replaced and the method never receives a null title.

The collision check matters because titles of new models repeat: many are called `Project1`, and suggesting an existing file could aim one model's export at another model's data. I apply it only to the fallback, since a saved model's default should not change. A title may carry a model extension, so I strip a trailing `.rvt` or `.rfa` without regard to case. I avoid `ChangeExtension` on the title, because it would turn `Tower v1.2` into `Tower v1.sig`. One consequence to accept: if the user confirms the dialog, the suggested path is probably stored with the model, and then it stays after the model is saved elsewhere. That is how any confirmed name behaves, since only a blank one triggers the default.

A test should pin down the two examples above, plus a title ending in `.rvt`, a title with a dot in it such as `Tower v1.2`, and a documents folder that already holds the first candidate, where the number starts at 2 and moves on while names are taken. The comment beside the call and the description at the top of the file both speak only of the model path, so they need to mention the title as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the Revit command that opens the export settings dialog. It loads the stored configuration
  * from extensible storage and, when no Sigma file name is stored, derives one from the model path.
+ * A model without a path gets a name built from its title instead.
  * It then gathers the unit names, categories and project parameters, and shows
  * ExportConfigurationForm backed by an ExportConfigurationData over the active document. On OK, it
  * copies the form into the config, adds the cost reference parameters and saves the config. Type
@@ -57,6 +58,29 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             return internalExecute(commandData, ref message, elements, false);
+        }
+
+        /// <summary>
+        /// Returns the model path with its extension changed to ".sig". A model that has never been
+        /// saved has no path; it gets a file in the user's documents folder named after its title,
+        /// numbered if needed so that it does not point at an existing file.
+        /// </summary>
+        private static string GetDefaultExportFileName(string modelPath, string modelTitle)
+        {
+            if (!string.IsNullOrEmpty(modelPath))
+                return System.IO.Path.ChangeExtension(modelPath, ".sig");
+
+            // Only a model extension is cut off, so a title such as "Tower v1.2" stays whole.
+            string name = modelTitle;
+            if (name.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".rfa", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            string fileName = System.IO.Path.Combine(folder, name + ".sig");
+            for (int i = 2; System.IO.File.Exists(fileName); i++)
+                fileName = System.IO.Path.Combine(folder, name + " (" + i + ").sig");
+
+            return fileName;
         }
 
         private Result internalExecute(ExternalCommandData commandData, ref string message, ElementSet elements, bool liveLink)
@@ -79,10 +103,10 @@
                 // LoadConfig fills the newly created config in place before the file name default
                 // is applied.
                 esx.LoadConfig(config);
-                // When no file name is stored, the default is the model path with its extension
-                // changed to ".sig".
+                // When no file name is stored, the default comes from the model path, or from the
+                // title when the model has not been saved yet.
                 if (revitDocument.Title != null && string.IsNullOrWhiteSpace(config.SigmaFileName))
-                    config.SigmaFileName = System.IO.Path.ChangeExtension(revitDocument.PathName, ".sig");
+                    config.SigmaFileName = GetDefaultExportFileName(revitDocument.PathName, revitDocument.Title);
 
                 // Check if Sigma is installed
                 var sigmaInstalled = InstallationUtils.IsSigmaInstalled();
